Searching for a customer on the quote form is too literal. A name is found only if the typed text appears exactly as written in one field, so "istanbul" misses "İSTANBUL", swapped words find nothing, and a phone number typed without its spaces is not recognised. Matches also appear in plain list order, so Enter can pick the wrong customer and a good match can fall outside the first 30.

Make the search tolerant of Turkish letters, word order and phone formatting, and put the closest matches first. When more customers match than are shown, the list heading should say so.

The search behind the customer box is a single filter. It trims the typed text and asks whether that whole string occurs, ignoring case ordinally, in the code, the title, the short name or the phone. The caller takes the first 30 customers that pass, in the order of the loaded list, and sets the heading to "Arama". That rule is simple, but it has three separate weaknesses, and they meet in the one place where a user expects forgiving behaviour.

The first is letters. Ordinal case-insensitive comparison does not treat "i" and "İ" as the same letter, and it never equates "s" with "ş" or "g" with "ğ". With a title of "İSTANBUL GIDA", typing "istanbul" gives no match today, although "stanbul" would. Someone on a keyboard without Turkish letters has even less chance. For a form whose messages and data are Turkish, this is the most common case and not a corner.

The second is that the text is treated as one block. For the title "Ada Gıda Pazarlama", typing "pazarlama ada" finds nothing, because that sequence of characters never occurs. The same happens when one word belongs to the title and the other to the code, since each field is tested alone against the complete text. Phones suffer in the same way: "0532111" is not a substring of "0532 111 22 33", because the stored spaces break it.

The third is order. Enter takes the first entry when nothing is highlighted, and the comment beside it promises that this picks the best match. Nothing in the filter establishes what best means. If the list holds "Yeni Ada Market" before "Ada Gıda" and the user types "ada", both pass, "Yeni Ada Market" is first, and Enter selects it. The cut to 30 happens in the same unranked order, so with many matches an exact hit late in the list never appears at all.

I want to solve these together, because widening the match without ranking it would make the third problem worse. A more tolerant filter lets more customers through, so the order and the cut matter more. The search therefore becomes one step that returns every match sorted by closeness, and the display takes the first 30 from that.

For letters I fold each character to lower case and map the Turkish letters, plus the circumflex vowels, to their plain forms. Culture-aware comparison with Turkish rules would fix "i" against "İ", but it would still refuse "isik" for "Işık", which is what people type in a hurry. Unicode decomposition with the marks stripped would cover more alphabets, but it leaves "ı" to be handled by hand anyway and throws on malformed text, which is a poor thing to introduce on every key press. A short explicit mapping is easy to read and cannot fail.

Words are then split on whitespace, and every word has to occur in at least one of the four fields. This keeps everything the old rule found in ordinary text: if the full string sits inside one field, so does each of its words. I keep the phone as written among the fields for that reason, and add a digits-only copy for numbers typed with different spacing or punctuation.

The digits-only comparison needs a limit. It applies only when the typed text consists of digits, whitespace and the usual phone punctuation, and only from three digits up. Without the first condition, a query such as "A-120" would be reduced to 120 and drag in unrelated phones. Without the second, one or two digits spread across a separator would match nearly everybody. Shorter numbers still go through the ordinary word check, so "55" finds a phone containing "55" as it does now.

The ranking has four levels. Level 0 is a code, title or short name equal to the typed text; level 1 is one of those starting with it; level 2 is every typed word standing at the beginning of some word in those fields; level 3 is any other match, including one found only through the phone. LINQ's OrderBy is stable, so customers on the same level keep the order of the loaded list. For "ada", the title "Ada Gıda" gets level 1 and "Yeni Ada Market" gets level 2, so Enter now takes "Ada Gıda". For "istanbul", the title "İSTANBUL GIDA" folds to "istanbul gida" and lands on level 1 instead of being missing.

Folding all fields of all customers on each key press would be repeated work, so I prepare one search record per customer once, right after the lists are filled and before the quote is read. That point sits below the end of the remote and local branches, so one statement serves both. The records refer to the same customer objects, so a pick still hands over the real account. The cost is a second list that has to follow the first, and I say so in the comment on the field.

The limit of 30 stays, since a popup with hundreds of rows helps no one, but the cut should not be silent. When 212 customers match, the heading reads "Arama (ilk 30 / 212)", which tells the user to type more. With 30 or fewer it remains plain "Arama". The frequent list and its "Sık seçilenler" heading are untouched, because that branch is chosen before any search runs.

I deliberately leave the save-time id resolution on the customer list as it is. Showing "Şahin" to someone who typed "Sahin" is harmless, because the user still chooses. Linking the account silently on the same loose comparison would be a different decision, since two such names can belong to two different customers. The tolerance belongs in the suggestions only.

Nothing changes for the code that opens the window: the quotes page creates it with null for a new quote or with the id of the selected one, and the constructor is not involved. If the user types before the lists have arrived, the records are empty and no results appear, which is the same outcome as searching an empty customer list.

Tests should pin the folding first: "istanbul" against "İSTANBUL GIDA", and "isik" against both "Işık" and "IŞIK". Then come word order, words spread over two fields, "0532111" against "0532 111 22 33", and "A-120" not reaching a phone through its digits. For ranking, the two "ada" customers should come out reversed from their list order, ties should keep it, and an exact title placed after more than 30 weaker matches should be first. The heading is worth checking at exactly 30 and at 31 matches, where it switches from "Arama" to "Arama (ilk 30 / 31)".

@@ -39,10 +39,19 @@
         /// </summary>
         private List<ProductInfo> _allProducts = new();
         /// <summary>
-        /// Only customer-type accounts, filtered on load. Search, frequent picks and save-time id
-        /// resolution all use this list.
+        /// Only customer-type accounts, filtered on load. Frequent picks and save-time id
+        /// resolution use this list directly; the search uses the records built from it.
         /// </summary>
         private List<TedarikciInfo> _allCariler = new();
+        /// <summary>
+        /// One search record per entry of _allCariler, in the same order. It must be rebuilt
+        /// whenever _allCariler is replaced.
+        /// </summary>
+        private List<CariAramaKaydi> _cariAramaKayitlari = new();
+        /// <summary>Most search results shown in the popup at once.</summary>
+        private const int EnFazlaCariSonucu = 30;
+        /// <summary>Fewest typed digits that are compared with the bare digits of a phone.</summary>
+        private const int EnAzTelefonRakami = 3;
         /// <summary>
         /// Ids of the most used customers, filled only in local mode. In remote mode it stays
         /// empty, so SikCariler falls back to the first five customers.
@@ -167,6 +176,10 @@
                     _sikCariIds = new List<long>();
                 }
             }
+
+            // The search texts are prepared once here, so typing does not fold every customer
+            // again on each key press.
+            _cariAramaKayitlari = _allCariler.Select(CariAramaKaydi.Olustur).ToList();
 
             // When editing, the quote is read from the same source as the lists. A missing quote
             // closes the window silently, and a completed quote is shown a message and closed, so
@@ -319,8 +332,8 @@
             }
             if (e.Key == Key.Enter)
             {
-                // Enter with no highlighted item takes the first result, so typing and pressing
-                // Enter picks the best match.
+                // Enter with no highlighted item takes the first result. Search results are
+                // ranked by CariAra, so typing and pressing Enter picks the best match.
                 var pick = (LstCariSonuc.SelectedItem ?? LstCariSonuc.Items[0]) as TedarikciInfo;
                 if (pick != null) MusteriSec(pick);
                 e.Handled = true;
@@ -335,8 +348,9 @@
 
         /// <summary>
         /// Empty text, or text still equal to the selected customer's display, shows the frequent
-        /// list. Any other text searches all customers and keeps at most 30 matches. The popup
-        /// opens only when there is at least one entry.
+        /// list. Any other text searches all customers and shows the best EnFazlaCariSonucu
+        /// matches; the heading gives the full count when some are left out. The popup opens only
+        /// when there is at least one entry.
         /// </summary>
         private void CariListesiniGoster()
         {
@@ -349,8 +363,11 @@
             }
             else
             {
-                list = _allCariler.Where(c => CariFiltreyeUyuyor(c, txt)).Take(30).ToList();
-                TxtCariListeBaslik.Text = "Arama";
+                var bulunan = CariAra(txt);
+                list = bulunan.Take(EnFazlaCariSonucu).ToList();
+                TxtCariListeBaslik.Text = bulunan.Count > list.Count
+                    ? $"Arama (ilk {list.Count} / {bulunan.Count})"
+                    : "Arama";
             }
             LstCariSonuc.ItemsSource = list;
             LstCariSonuc.SelectedIndex = -1;
@@ -417,17 +434,116 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on code, title, short name or phone, with null fields
-        /// treated as empty. For example, "555" matches any customer whose phone contains it.
-        /// </summary>
-        private static bool CariFiltreyeUyuyor(TedarikciInfo c, string txt)
-        {
-            if (string.IsNullOrWhiteSpace(txt)) return true;
-            var t = txt.Trim();
-            return (c.CariKodu ?? "").Contains(t, StringComparison.OrdinalIgnoreCase)
-                   || (c.Unvan ?? "").Contains(t, StringComparison.OrdinalIgnoreCase)
-                   || (c.KisaAd ?? "").Contains(t, StringComparison.OrdinalIgnoreCase)
-                   || (c.Telefon ?? "").Contains(t, StringComparison.OrdinalIgnoreCase);
+        /// Returns every customer that matches the typed text, closest first. OrderBy is stable,
+        /// so equally close customers keep the order of the customer list.
+        /// </summary>
+        private List<TedarikciInfo> CariAra(string txt)
+        {
+            var aranan = AramaMetni(txt);
+            var kelimeler = aranan.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var rakamlar = TelefonAramaRakamlari(txt);
+            return _cariAramaKayitlari
+                .Select(k => (k.Cari, Sira: CariAramaSirasi(k, aranan, kelimeler, rakamlar)))
+                .Where(x => x.Sira != null)
+                .OrderBy(x => x.Sira)
+                .Select(x => x.Cari)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Null means no match. 0: a code, title or short name equals the text. 1: one of them
+        /// starts with it. 2: every typed word begins a word in them. 3: any other match, for
+        /// example inside a word or only in the phone.
+        /// </summary>
+        private static int? CariAramaSirasi(CariAramaKaydi k, string aranan, string[] kelimeler, string rakamlar)
+        {
+            var telefonUyuyor = rakamlar.Length > 0 && k.TelefonRakam.Contains(rakamlar, StringComparison.Ordinal);
+            if (!telefonUyuyor && !kelimeler.All(k.Iceriyor)) return null;
+
+            var alanlar = new[] { k.Kod, k.Unvan, k.KisaAd };
+            if (alanlar.Any(a => a == aranan)) return 0;
+            if (alanlar.Any(a => a.StartsWith(aranan, StringComparison.Ordinal))) return 1;
+            if (kelimeler.All(w => alanlar.Any(a => KelimeBasindaVar(a, w)))) return 2;
+            return 3;
+        }
+
+        private static bool KelimeBasindaVar(string alan, string kelime)
+        {
+            return alan.StartsWith(kelime, StringComparison.Ordinal)
+                   || alan.Contains(" " + kelime, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Folds letters and reduces whitespace to single spaces, so "  IŞIK   Gıda" becomes
+        /// "isik gida". Null gives an empty text.
+        /// </summary>
+        private static string AramaMetni(string? metin)
+        {
+            var harfler = new string((metin ?? "").Select(AramaHarfi).ToArray());
+            return string.Join(" ", harfler.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Lower-cases a letter and maps Turkish letters to their plain form. Both "ı" and "İ"
+        /// become "i", which invariant casing alone does not guarantee.
+        /// </summary>
+        private static char AramaHarfi(char harf)
+        {
+            return char.ToLowerInvariant(harf) switch
+            {
+                'ı' or 'İ' or 'î' => 'i',
+                'ş' => 's',
+                'ğ' => 'g',
+                'ç' => 'c',
+                'ö' => 'o',
+                'ü' or 'û' => 'u',
+                'â' => 'a',
+                var diger => diger
+            };
+        }
+
+        private static string Rakamlar(string? metin)
+        {
+            return new string((metin ?? "").Where(ch => char.IsDigit(ch)).ToArray());
+        }
+
+        /// <summary>
+        /// Digits of a typed phone number. Empty when the text holds anything but digits, spaces
+        /// and phone punctuation, or too few digits, so a code like "A-120" is not taken as a phone.
+        /// </summary>
+        private static string TelefonAramaRakamlari(string txt)
+        {
+            if (txt.Any(ch => !char.IsDigit(ch) && !char.IsWhiteSpace(ch) && !"+-()./".Contains(ch)))
+                return "";
+            var rakamlar = Rakamlar(txt);
+            return rakamlar.Length >= EnAzTelefonRakami ? rakamlar : "";
+        }
+
+        /// <summary>
+        /// A customer with its searchable fields already folded by AramaMetni. The phone is kept
+        /// both as written and as bare digits.
+        /// </summary>
+        private sealed record CariAramaKaydi(
+            TedarikciInfo Cari, string Kod, string Unvan, string KisaAd, string Telefon, string TelefonRakam)
+        {
+            public static CariAramaKaydi Olustur(TedarikciInfo c)
+            {
+                return new CariAramaKaydi(
+                    c,
+                    AramaMetni(c.CariKodu),
+                    AramaMetni(c.Unvan),
+                    AramaMetni(c.KisaAd),
+                    AramaMetni(c.Telefon),
+                    Rakamlar(c.Telefon));
+            }
+
+            public bool Iceriyor(string kelime)
+            {
+                return Kod.Contains(kelime, StringComparison.Ordinal)
+                       || Unvan.Contains(kelime, StringComparison.Ordinal)
+                       || KisaAd.Contains(kelime, StringComparison.Ordinal)
+                       || Telefon.Contains(kelime, StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
